The Hebrew texts this file shows to users are uneven. In the inheritance error messages one field name ends with a stray space, another joins two alternatives with a slash, and some are definite while others are not. The report's key columns are titled with bare words, "אפיק" and "חברה", plus another slashed pair, and those titles are written out twice.

Please make every field name and column title a clean, definite phrase, without slashes or stray spaces, and make sure both report header variants always show the same titles. The identifiers the error wizard relies on must stay unchanged.

The texts fall into two groups. The first is the set of four names put into S_PropertyNameInErrorMessages for an inheritance entry: its name, its value, the date it is expected and its indexation. The second is the set of three titles put into the header strings of a report row: S_MasterFamilyInDetailsWhenPensia_Header, S_Company_Header and S_MisparPolisaOrHeshbon_Header. A user reads both, and neither follows a single form.

The clearest fault is in the name for Nezilut, "מועד צפוי לקבלת הירושה ", which ends with a space inside the literal. Whatever a message puts after it comes out wrong. If a full stop follows directly, the user sees "מועד צפוי לקבלת הירושה ." with the stop detached from the word. If the message adds its own space, there are two. The other three names have no such space, so no message template can be right for all four.

The same name is also indefinite, "an expected date", while its neighbours "שווי הירושה במונחים של מועד החישוב" and "הצמדת שווי הירושה" speak of the inheritance's own value and its own indexation. I make it "המועד הצפוי לקבלת הירושה", the expected date. With a full stop after it, the result is "המועד הצפוי לקבלת הירושה." with nothing between the word and the stop.

The name field has a different problem. "שם/סוג הירושה" squeezes two alternatives around a slash, which suits a form caption better than the middle of a sentence. I spell it out as "שם הירושה או סוגה", the name of the inheritance or its type. The meaning is the same, and it grows from 13 to 17 characters, which is harmless in a message.

I leave the wording of the value and indexation names exactly as it is. Both are already definite, free of slashes and free of outer spaces. For the value, the phrase about the calculation date carries financial meaning, because it tells the user in which terms to state the amount. Shortening it for style could change what people type, so I do not touch it.

The report titles are terse in another way. "אפיק" and "חברה" are single bare nouns, and "מספר פוליסה/חשבון" has the same slash as the inheritance name. I change them to "סוג האפיק", "שם החברה" and "מספר הפוליסה או החשבון". They then read as the type of channel, the name of the company, and the number of the policy or account, in the same definite form as the error message names.

These titles are not only column heads. I know that the Kelet counterpart of the report row builds a text line from S_MisparPolisaOrHeshbon_Header, then " - ", then the number, then " : " and the amounts. Take a number of 12345. Today that line opens with "מספר פוליסה/חשבון - 12345 : ", and with the new title it opens with "מספר הפוליסה או החשבון - 12345 : ". If the number itself contains a slash, today's text puts two slashes with different meanings close together, and the new one leaves only the slash that belongs to the number.

SetHeaders_WithSubject and SetHeaders each assign the same three literals and then call their own method on ZvirotHeader. Rewording them in place would work, but it would mean typing each Hebrew phrase twice and hoping the two copies stay alike. Since the two variants are meant to agree on the key columns, I hold the texts once as constants and let a small private method assign all three. Both public methods call it first and then make the same ZvirotHeader call they make now, so the order is kept.

I considered having SetHeaders_WithSubject call SetHeaders and then apply its own subject headers. That would save a method, but it would run both ZvirotHeader calls in sequence, and the result would depend on the second one overwriting everything the first one wrote. That probably holds, but I would have to confirm it, and a wording change should not rest on it. Sharing only the three assignments avoids the question.

For the inheritance names there is no repetition, yet I still gather the four texts into constants directly above the method that uses them. At present they sit between limit settings and comments, and a trailing space in one long assignment is easy to miss. Side by side under one comment that states the form, an outlier stands out. They stay private, because callers receive the text through the detail objects and have no reason to reach for the constants.

The strings given to S_PropertyNameForErrorWizard are another matter. "S_Name", "NumDb_CurrentValue", "Nezilut" and "HazmadaDetails" equal the member identifiers, so they look like keys and not like prose. Something in the wizard probably matches on them. I keep them as literals exactly where they are, and I also leave alone the limits that the nearby comments describe, such as the minimum of 5 and the range from 1.0 to 20,000,000.0. Which input is accepted must not move because a label does.

The new titles are longer, and that is the main cost. "אפיק" goes from 4 characters to 9, "חברה" from 4 to 8, and the number title from 17 to 22. The spaces around "או" give a renderer extra points at which to wrap, which the slashed form lacks. Still, a narrow column in a printed report may need a second line for its header, so the real report should be looked at once with the new titles.

Two things elsewhere need checking. One is whether any code compares these display strings with a literal, which would be fragile but possible. The other is whether the Kelet counterpart of the report row fills its own headers with the old wording, in which case the two could show different titles until it follows. The headers are copied between the two forms by assignment elsewhere in the program, so the new text should travel along that path unaided.

A test should pin the outcome and not the mechanism. For the inheritance entry, it fills the four detail objects and checks that each S_PropertyNameInErrorMessages equals its own Trim() and contains no slash, and that the four wizard names are still the member identifiers. For the report row, it calls SetHeaders on one instance and SetHeaders_WithSubject on another, then checks that the three key titles are equal across both and match the new phrases. The equality check matters most, since it is what fails if someone later rewords only one variant.

@@ -249,6 +249,25 @@
 
 
       /// <summary>
+      /// Names of the four validated members as the user reads them in error messages. They are
+      /// kept side by side so that they stay in one form: each is a definite phrase, alternatives
+      /// are joined by a word and not by a slash, and there is no space at either end, so a
+      /// message can put its own punctuation directly after the name.
+      /// </summary>
+      private const string S_Label_Name = "שם הירושה או סוגה";
+
+      /// <summary>
+      /// The reference to the calculation date tells the user in which terms to state the amount,
+      /// so it must not be shortened away.
+      /// </summary>
+      private const string S_Label_CurrentValue = "שווי הירושה במונחים של מועד החישוב";
+
+      private const string S_Label_Nezilut = "המועד הצפוי לקבלת הירושה";
+
+      private const string S_Label_HazmadaDetails = "הצמדת שווי הירושה";
+
+
+      /// <summary>
       /// Writes into four detail objects supplied by the caller: each gets a label for error
       /// messages and a wizard property name equal to the member's identifier. Only S_Name and
       /// NumDb_CurrentValue also receive limits; Nezilut and HazmadaDetails get labels alone.
@@ -261,24 +280,24 @@
         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HazmadaDetails
       )
       {
-        ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages = "שם/סוג הירושה";
+        ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages = S_Label_Name;
         ref_KeletControlBasicDetails_S_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_Name";
         // The minimum of 5 goes into the non-space-character field and the maximum of 30 into the
         // total-character field, so the two bounds are set on different measures.
         ref_KeletControlBasicDetails_S_Name.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 5;
         ref_KeletControlBasicDetails_S_Name.NumInt_MaxNumberOfCharctersInCaseOfString = 30;
 
-        ref_KeletControlBasicDetails_NumDb_CurrentValue.S_PropertyNameInErrorMessages = "שווי הירושה במונחים של מועד החישוב";
+        ref_KeletControlBasicDetails_NumDb_CurrentValue.S_PropertyNameInErrorMessages = S_Label_CurrentValue;
         ref_KeletControlBasicDetails_NumDb_CurrentValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_CurrentValue";
         // The range runs from 1.0 to 20,000,000.0, so a value of 0 falls below the configured
         // minimum.
         ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_AbsoluteMinValue = 1.0;
         ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_AbsoluteMaxValue = 20000000.0;
 
-        ref_KeletControlBasicDetails_Nezilut.S_PropertyNameInErrorMessages = "מועד צפוי לקבלת הירושה ";
+        ref_KeletControlBasicDetails_Nezilut.S_PropertyNameInErrorMessages = S_Label_Nezilut;
         ref_KeletControlBasicDetails_Nezilut.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Nezilut";
 
-        ref_KeletControlBasicDetails_HazmadaDetails.S_PropertyNameInErrorMessages = "הצמדת שווי הירושה";
+        ref_KeletControlBasicDetails_HazmadaDetails.S_PropertyNameInErrorMessages = S_Label_HazmadaDetails;
         ref_KeletControlBasicDetails_HazmadaDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HazmadaDetails";
       }
       
@@ -729,27 +748,47 @@
       }
 
       /// <summary>
-      /// Sets the same three labels as SetHeaders; the two methods differ only in which
-      /// ZvirotHeader method they call.
+      /// Titles of the three key columns as the user reads them. Like the names used in error
+      /// messages, each is a definite phrase without a slash and without a space at either end,
+      /// so it reads well both above a column and in front of a value in a line of text.
+      /// </summary>
+      private const string S_HeaderText_MasterFamily = "סוג האפיק";
+
+      private const string S_HeaderText_Company = "שם החברה";
+
+      private const string S_HeaderText_MisparPolisaOrHeshbon = "מספר הפוליסה או החשבון";
+
+
+      /// <summary>
+      /// The only place that assigns the key column titles, so the variants with and without a
+      /// subject always show the same wording. ZvirotHeader is left to the calling method.
+      /// </summary>
+      private void SetHeaders_KeyColumns()
+      {
+        S_MasterFamilyInDetailsWhenPensia_Header = S_HeaderText_MasterFamily;
+        S_Company_Header = S_HeaderText_Company;
+        S_MisparPolisaOrHeshbon_Header = S_HeaderText_MisparPolisaOrHeshbon;
+      }
+
+
+      /// <summary>
+      /// Sets the same three key column titles as SetHeaders; the two methods differ only in
+      /// which ZvirotHeader method they call.
       /// </summary>
       public void SetHeaders_WithSubject()
       {
-        S_MasterFamilyInDetailsWhenPensia_Header = "אפיק";
-        S_Company_Header = "חברה";
-        S_MisparPolisaOrHeshbon_Header = "מספר פוליסה/חשבון";
+        SetHeaders_KeyColumns();
 
         ZvirotHeader.SetHeaders_WithSubject();
       }
       
       /// <summary>
-      /// Labels the three key columns, then lets ZvirotHeader fill its own headers with the variant
+      /// Titles the three key columns, then lets ZvirotHeader fill its own headers with the variant
       /// that has no subject.
       /// </summary>
       public void SetHeaders()
       {
-        S_MasterFamilyInDetailsWhenPensia_Header = "אפיק";
-        S_Company_Header = "חברה";
-        S_MisparPolisaOrHeshbon_Header = "מספר פוליסה/חשבון";
+        SetHeaders_KeyColumns();
 
         ZvirotHeader.SetHeaders();
       }
